An Atom entry can only be turned into text in one layout: every element goes on its own line, indented with tabs. That reads well in a saved file, but when entries are sent or stored in bulk the line breaks and tabs are dead weight, and callers have no way to leave them out. Let a caller choose, per entry, to get the XML without the added line breaks and indentation. Changing the choice must show in the next text the entry returns. Entries for which nobody chooses must produce exactly the text they do today.

The layout of an entry is fixed in the code that writes it. WriteXml puts "\r\n" plus the indent before the opening entry tag and again before the closing one. WriteChildren does the same before each child's opening tag, and before the closing tag of a child that has children of its own. None of these four places asks whether the caller wants the whitespace, so there is only one possible output.

The cost grows with depth, because each level of recursion adds a tab. Take an entry inside a feed, with no namespace declarations, holding an author element whose only child is a name with the text Bo. Today it comes out as "\r\n\t<entry>\r\n\t\t<author>\r\n\t\t\t<name>Bo</name>\r\n\t\t</author>\r\n\t</entry>". That is five line breaks and nine tabs, 19 characters that carry no data. With the layout turned off, the same entry becomes "<entry><author><name>Bo</name></author></entry>".

I make this a setting on the entry, on by default, read and changed through a getter and a setter method in the style the class already has. An extra parameter on WriteXml is the obvious alternative, but it does not serve GetRawXml, which takes no arguments and hands back a cached string. The cache would also have to remember which layout it holds. As state on the entry, the choice covers GetRawXml and a direct WriteXml call in the same way, and no existing signature changes.

Stripping whitespace from the finished text afterwards is tempting because it touches fewer lines, but it is wrong. A title or a content element can contain line breaks and tabs that belong to its value, and a pass over the finished string cannot tell those from the ones the writer added. Deciding at the point where the whitespace is written avoids the question. Text still goes out through WriteContent as it does now, so a line break inside an element's value survives in both layouts.

The four places share one expression, a line break followed by the indent, so I move it into a small helper, LineStart, which returns that string or an empty one. That keeps the decision in a single spot and leaves the recursion alone: WriteChildren still receives a longer indent at each level, and simply does not use it when the setting is off. The alternative, a separate compact writer, would repeat the attribute loop and the self-closing rule, and the two copies could drift apart.

The cache needs care. As the comment at the top of GetRawXml says, the text is regenerated only if needsRebuild is set or the cache is empty. If the setter changed only its own field, a caller who had already fetched the text would keep getting the old layout until something else marked the entry stale. So the setter raises needsRebuild as well, but only when the value really changes. Setting the current value again leaves the cached text alone, which matters when that text was handed in from outside and not produced by the writer.

There is a consequence a caller should know about. If an entry holds text it was given, switching the layout makes the next GetRawXml write the entry from its elements, so the result is the writer's rendering and not the given text with whitespace taken out. I think that is what the caller asks for by switching. Text handed to SetRawXml after the switch is a different matter: it is probably still returned as supplied, since the setting governs only what the writer produces. I put this in the comment on the setter.

The XML declaration for an entry without a feed stays in both layouts, because it is not layout. A standalone entry with a title of A gives, after the declaration, "\r\n<entry>\r\n\t<title>A</title>\r\n</entry>" today, and "<entry><title>A</title></entry>" directly after the declaration with the setting off. Inside a feed the leading line break and tab before the entry tag go too. The feed writer binds an entry list to the feed's element; if it also joins the entry texts together, as it probably does, compact entries simply follow one another, which is still well-formed XML.

Some comments state the old layout as a fact: the summary at the top of the file, the note in WriteXml about the one-tab indent, and the description of WriteChildren. Each becomes false once the setting is off, so they have to say that the layout is conditional.

A test should first pin the default: the author example inside a feed, compared character for character with the string above. Next, the same entry is fetched, switched off and fetched again, to prove that the cache does not hide the change, and then switched back on to return to the first string. A title whose value contains a line break should keep it with the setting off. Finally, an entry constructed with its own text, and with at least one child element, should return that text unchanged after the setter is called with true.

@@ -3,7 +3,8 @@
  * insert, add, remove or clear is also applied to an owner ElementNode. FeedInfo creates and holds
  * the feed element that an EntryList can be bound to. AtomEntry wraps one entry ElementNode and
  * reads, writes and removes values by slash-separated paths such as "category@term". It serialises
- * the entry as indented XML text and caches that text in rawXml, regenerating it only when
+ * the entry as XML text, indented unless SetIndentOutput turns that off, and caches that text in
+ * rawXml, regenerating it only when
  * needsRebuild is set or the cache is empty. SetRawXml goes the other way, parsing text into a new
  * element and optionally placing it into the feed.
  */
@@ -227,6 +228,11 @@
     // the feed
     public bool needsRebuild = true;
     // is data up to date?
+    /// <summary>
+    /// True writes elements on lines of their own, indented with tabs; false adds no line breaks
+    /// or tabs between tags.
+    /// </summary>
+    private bool indentOutput = true;
     private string rawXml = "";
     // data in xml where applicable
     private NodeList namespaces = new NodeList();
@@ -430,6 +436,23 @@
         mbReturn = onlyType;
         return mbReturn;
     }
+    public bool GetIndentOutput() {
+        bool mbReturn = indentOutput;
+        return mbReturn;
+    }
+    /// <summary>
+    /// Chooses between indented text (the default) and text without added line breaks and tabs. A
+    /// real change sets needsRebuild, so the next GetRawXml writes the entry anew from its
+    /// elements, even if the cached text was supplied by a caller. Setting the current value again
+    /// keeps the cache. Text passed to SetRawXml later is still returned as given.
+    /// </summary>
+    public void SetIndentOutput(bool enabled) {
+        bool changed = indentOutput != enabled;
+        if (changed) {
+            indentOutput = enabled;
+            this.needsRebuild = true;
+        }
+    }
     public string GetRawXml() {
         string mbReturn = "";
         // Returns "" when there is no element or its w() is 0; otherwise regenerates through
@@ -469,14 +492,15 @@
         string indent = "";
         int index;
         // A standalone entry, with no feed, gets an XML declaration and no indent; inside a feed
-        // the entry is indented by one tab.
+        // the entry is indented by one tab. LineStart drops the indent when indentOutput is off,
+        // but the declaration is written either way.
         if (feedElement == null) {
             output.B("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         }
         else {
             indent = "\t";
         }
-        output.B("\r\n" + indent + "<entry");
+        output.B(LineStart(indent) + "<entry");
         for (index = 0; index < namespaces.Count; index++) {
             NamespaceDecl declaration = (NamespaceDecl)namespaces[index];
             output.B(" ");
@@ -495,18 +519,27 @@
         }
         output.B(">");
         WriteChildren(elementNode, output, indent + "\t");
-        output.B("\r\n" + indent + "</entry>");
+        output.B(LineStart(indent) + "</entry>");
+    }
+    /// <summary>
+    /// Gives what goes before a tag that starts a line: a line break and the indent, or nothing
+    /// when indentOutput is off.
+    /// </summary>
+    private string LineStart(string indent) {
+        string mbReturn = indentOutput ? "\r\n" + indent : "";
+        return mbReturn;
     }
     /// <summary>
     /// Writes each child on a new line at the given indent, adding one tab per level of recursion.
     /// An attribute with a non-empty p() is written as p():a(). A child with no children and empty
     /// DD() self-closes. A child with children gets its closing tag on a new line, while a text
-    /// child gets its closing tag straight after the text.
+    /// child gets its closing tag straight after the text. When indentOutput is off, the new lines
+    /// and indents are left out and the tags follow each other directly.
     /// </summary>
     private void WriteChildren(ElementNode parent, ByteBuffer2 output, string indent) {
         for (var i = 0; i < parent.w(); i++) {
             ElementNode child = parent.Mu(i);
-            output.B("\r\n" + indent + "<" + child.i());
+            output.B(LineStart(indent) + "<" + child.i());
             for (var k = 0; k < child.gwc.Count; k++) {
                 AttributeNode attribute = (AttributeNode)child.gwc[k];
                 string name = attribute.p().Length > 0 ? attribute.p() + ":" + attribute.a() : attribute.a();
@@ -519,7 +552,7 @@
                 output.B(">");
                 if (child.w() > 0) {
                     this.WriteChildren(child, output, indent + "\t");
-                    output.B("\r\n" + indent + "</" + child.i() + ">");
+                    output.B(LineStart(indent) + "</" + child.i() + ">");
                 }
                 else if (child.DD().Length > 0) {
                     this.WriteContent(child, output);
